Some column upgrade steps can fail or do nothing on a database that still needs them. Versions 193, 194 and 199 accept a products table named Produtos or Produto, yet always alter Produtos. Version 193 does the same with Classe_Imposto_Operacao and ClasseImpostoOperacao. Version 206 adds Origem_Mercadoria only if Cli_For lacks Frete_Valor, an unrelated condition.

Each step should check for its own column and alter the table under the name present. ClasseImpostoOperacao should receive the column as IcmsPercStRetUfDest. With both table names present, the currently altered one stays the target. Column types, defaults, log lines and step order must not change.

The column steps in versions 193, 194, 199 and 206 all have the same shape: a batch asks INFORMATION_SCHEMA.COLUMNS whether something is absent, and if so runs an ALTER TABLE. The question and the action are written out separately each time, as literal text, and nothing forces them to speak of the same table and column. In this group they have come apart in two different ways.

The plainest case is upVersion206. Its log line speaks of the Origem column on Produtos, and its ALTER adds Origem_Mercadoria to Produtos, but its guard asks whether Cli_For has Frete_Valor. Those two facts have nothing to do with each other. When Frete_Valor exists, the step does nothing even if Origem_Mercadoria is missing. When Frete_Valor does not exist but Origem_Mercadoria does, the step tries to add a column that is already there, and SQL Server rejects it.

The second case is subtler. The guards in versions 193, 194 and 199 look under both Produtos and Produto, so whoever wrote them expects that a database may carry either name. The ALTER, however, always says Produtos. The two names therefore only help when the column is already present. If the table is called Produto and the column is missing, the guard lets the batch through and the ALTER aims at a table that is not there.

Classe_Imposto_Operacao in version 193 has the same gap, with one more twist: the guard also accepts two spellings of the column, ICMS_Perc_ST_Ret_UF_Dest and IcmsPercStRetUfDest. The table spelling without underscores probably goes together with the column spelling without underscores. So when only ClasseImpostoOperacao exists, I want the column created as IcmsPercStRetUfDest, not as a mixture of both conventions. That pairing is my inference from the guard, and the entity mapping is the place to confirm it.

I could repair each literal in place. Correcting the guard in upVersion206 is a one-line matter, but making the ALTER follow the table name needs a nested condition in every one of the two-name batches, nine times over once version 206 is included. That would multiply exactly the kind of copied text that let the mismatch in 206 appear. I prefer to build the batch in one private method that receives the table, the column and the definition once and uses them for both the check and the ALTER.

That method, adicionarColunaSeAusente, takes an optional second table name and an optional second column name. When they are left out they fall back to the first ones, so a table with a single name goes through the same batch: the inner condition then asks for a table that both exists and does not exist, which is never true, and the ELSE branch alters the only name there is. A thin adicionarColunaProdutos supplies the Produtos and Produto pair, so the seven product columns cannot disagree about which names count.

The order of preference matters. The second name is used only when it exists and the first does not. If a database somehow has both tables and neither has the column, Produtos is altered, as it is today. If either of them already has the column, the outer check still skips the step, also as today. If neither table exists, the batch still falls to ALTER TABLE Produtos and fails there. I keep that deliberately, because quietly stepping over a missing products table would hide a broken database.

Take a database whose products table is Produto and which lacks pGLP. Under the present lines the guard finds no pGLP in either table, and the batch runs ALTER TABLE Produtos ADD pGLP, which fails because Produtos does not exist. Under the new lines the same outer check passes, the inner check sees Produto and no Produtos, and the statement becomes ALTER TABLE Produto ADD pGLP DECIMAL(12,4) NOT NULL DEFAULT(0). A second run finds pGLP and does nothing.

For version 206, take a database where Cli_For has Frete_Valor and Produtos lacks Origem_Mercadoria. Today the guard is false and the column stays missing. With the new lines the check is on Origem_Mercadoria itself, so the column is added as INT NOT NULL DEFAULT(0) and existing rows get 0. In the opposite situation, with Origem_Mercadoria present and Frete_Valor absent, the present lines attempt a duplicate column while the new ones skip. Version 206 thereby asks the same question as version 199, which makes it a safe repeat of that step.

The three Movimento_Produto columns in version 193 have matching guards already, and that table is checked under a single name. I still move them to the shared method, because otherwise upVersion193 would keep its own local string and its own copy of the batch shape just for them. Their result is the same: the two value columns stay DECIMAL(18,2) and ICMS_Perc_ST_Ret_UF_Dest stays DECIMAL(18,4), each defaulting to 0.

I want everything around the SQL to stay put. Each column still costs one call to runCommandDB, in the same order, after the same progress line and updateLog call. The upVersion methods keep their names, remain public and static, and take no arguments, so whatever runs the upgrade does not have to know about this. The two new methods are private. Since Update is a partial class spread over many version files, it still has to be checked that no other part declares the same names.

Building the SQL with an interpolated verbatim string fits here: another upgrade step of this class already uses that form, and the batch contains no braces that would need escaping. The values inserted are identifiers and type definitions written as constants in the upgrade steps, so there is no outside input to consider. Table and column names cannot be passed as parameters to ALTER TABLE in any case.

Several comments become false and have to move with the code. The remark in version 199 that the ALTER targets Produtos only is no longer right, and the summary of version 194 says the same thing. The comment over the Classe_Imposto_Operacao step describes when the ALTER runs but not which name it picks. The summary of version 206 says almost nothing about its purpose, so I state that it repeats the check from version 199. The file header speaks of one public method per version, and it should mention the private helpers too.

A useful test runs against a scratch SQL Server database with small tables. For a product column it should cover only Produtos, only Produto, both without the column, and the column already present, and check which table changed. For the tax class table it should check that ClasseImpostoOperacao receives IcmsPercStRetUfDest and that a second run leaves it alone. For version 206 it should try all four combinations of Frete_Valor and Origem_Mercadoria and confirm that only the latter decides. Checking type and default of every column guards against a slip in the definitions I carry over.

@@ -6,7 +6,9 @@
  * schema is not yet in that state, and repeated runs skip steps already applied. New NOT NULL
  * columns carry defaults so that existing rows are filled. upVersion205 and upVersion197 also
  * rewrite data and drop constraints through AtualizaBancoBLL.dropConstraint, and upVersion197
- * migrates employee permissions through Funcionario_UABLL.
+ * migrates employee permissions through Funcionario_UABLL. The private helpers at the top build the
+ * guard and the ALTER of a column step from the same names, and they pick the table name that the
+ * database really has when a table is known by two names.
  */
 using Util;
 using Util.Enumerators;
@@ -16,6 +18,50 @@
 {
     public partial class Update
     {
+        #region - Colunas -
+
+        /// <summary>
+        /// adicionarColunaSeAusente adds one column to a table, but only when the column is absent.
+        /// A table known by two names is looked up under both. The alternative table and column
+        /// names are used in the ALTER only when the alternative table is the one that exists;
+        /// when they are omitted, the main names stand for both.
+        /// </summary>
+        private static void adicionarColunaSeAusente(string tabela, string coluna, string definicao,
+            string tabelaAlternativa = null, string colunaAlternativa = null)
+        {
+            tabelaAlternativa = tabelaAlternativa ?? tabela;
+            colunaAlternativa = colunaAlternativa ?? coluna;
+
+            // The ELSE branch also covers a database with neither table, so a missing table still
+            // makes the ALTER fail instead of being skipped in silence.
+            string cSQL = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            (TABLE_NAME = '{tabela}' OR TABLE_NAME = '{tabelaAlternativa}')
+                            AND (COLUMN_NAME = '{coluna}' OR COLUMN_NAME = '{colunaAlternativa}'))
+                        BEGIN
+                            IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{tabelaAlternativa}')
+                                AND NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{tabela}')
+                            BEGIN
+                                ALTER TABLE {tabelaAlternativa} ADD {colunaAlternativa} {definicao}
+                            END
+                            ELSE
+                            BEGIN
+                                ALTER TABLE {tabela} ADD {coluna} {definicao}
+                            END
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
+        }
+
+        /// <summary>
+        /// adicionarColunaProdutos adds one column to the products table, which is named either
+        /// Produtos or Produto. Produtos is preferred when both exist.
+        /// </summary>
+        private static void adicionarColunaProdutos(string coluna, string definicao)
+        {
+            adicionarColunaSeAusente("Produtos", coluna, definicao, "Produto");
+        }
+
+        #endregion - Colunas -
+
         #region - Versões 100+ -
 
         /// <summary>
@@ -120,20 +166,14 @@
         }
 
         /// <summary>
-        /// upVersion206 logs one step and sends one guarded ALTER batch to runCommandDB.
+        /// upVersion206 repeats the check of upVersion199, so a database that reached this version
+        /// without Origem_Mercadoria on its products table gets the column here.
         /// </summary>
         public static void upVersion206()
         {
-            string cSQL = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Origem na tabela Produtos");
             UpdateAutomaticUI.updateLog();
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For' AND COLUMN_NAME = 'Frete_Valor')
-                        BEGIN
-                            ALTER TABLE Produtos ADD Origem_Mercadoria INT NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
+            adicionarColunaProdutos("Origem_Mercadoria", "INT NOT NULL DEFAULT(0)");
         }
 
         /// <summary>
@@ -319,23 +359,14 @@
         }
 
         /// <summary>
-        /// upVersion199 adds Origem_Mercadoria to Produtos with a default of 0.
+        /// upVersion199 adds Origem_Mercadoria with a default of 0 to Produtos, or to Produto when
+        /// only that name exists.
         /// </summary>
         public static void upVersion199()
         {
-            string cSQL = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Origem na tabela Produtos");
             UpdateAutomaticUI.updateLog();
-            // The guard looks under both Produtos and Produto, so the ALTER is skipped if either
-            // table already has the column. The ALTER itself targets Produtos only.
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'Origem_Mercadoria')
-                        BEGIN
-                            ALTER TABLE Produtos ADD Origem_Mercadoria INT NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
+            adicionarColunaProdutos("Origem_Mercadoria", "INT NOT NULL DEFAULT(0)");
         }
 
         /// <summary>
@@ -489,107 +520,48 @@
 
         /// <summary>
         /// upVersion194 adds Peso_Liquido and Peso_Bruto with four decimal places. Each is guarded
-        /// separately under both the Produtos and Produto names, while each ALTER targets Produtos.
+        /// separately under both the Produtos and Produto names, and each ALTER targets the name
+        /// that exists.
         /// </summary>
         public static void upVersion194()
         {
-            string cSQL = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando as colunas de Peso na tabela Produtos");
             UpdateAutomaticUI.updateLog();
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto') AND COLUMN_NAME = 'Peso_Liquido')
-                        BEGIN
-                            ALTER TABLE Produtos ADD Peso_Liquido DECIMAL(18,4) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto') AND COLUMN_NAME = 'Peso_Bruto')
-                        BEGIN
-                            ALTER TABLE Produtos ADD Peso_Bruto DECIMAL(18,4) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
+            adicionarColunaProdutos("Peso_Liquido", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
+            adicionarColunaProdutos("Peso_Bruto", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
         }
 
         /// <summary>
         /// upVersion193 adds the fuel fields pGLP, pGNn and pGNi with four decimals and vPart with
         /// two to Produtos. It then adds ICMS ST retention fields to Classe_Imposto_Operacao and
-        /// Movimento_Produto, each behind its own guard.
+        /// Movimento_Produto, each behind its own guard. A table known by two names is altered
+        /// under the name that exists.
         /// </summary>
         public static void upVersion193()
         {
-            string cSQL = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campos novos para combustível no cadastro de prod.");
             UpdateAutomaticUI.updateLog();
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'pGLP')
-                        BEGIN
-                            ALTER TABLE Produtos ADD pGLP DECIMAL(12,4) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'pGNn')
-                        BEGIN
-                            ALTER TABLE Produtos ADD pGNn DECIMAL(12,4) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'pGNi')
-                        BEGIN
-                            ALTER TABLE Produtos ADD pGNi DECIMAL(12,4) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'vPart')
-                        BEGIN
-                            ALTER TABLE Produtos ADD vPart DECIMAL(12,2) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
+            adicionarColunaProdutos("pGLP", "DECIMAL(12,4) NOT NULL DEFAULT(0)");
+            adicionarColunaProdutos("pGNn", "DECIMAL(12,4) NOT NULL DEFAULT(0)");
+            adicionarColunaProdutos("pGNi", "DECIMAL(12,4) NOT NULL DEFAULT(0)");
+            adicionarColunaProdutos("vPart", "DECIMAL(12,2) NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campos novos para classe de imposto no grupo repasse ST.");
             UpdateAutomaticUI.updateLog();
-            // This guard accepts either table spelling and either column spelling. The ALTER runs
-            // only when no table named Classe_Imposto_Operacao or ClasseImpostoOperacao has
-            // ICMS_Perc_ST_Ret_UF_Dest or IcmsPercStRetUfDest.
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Classe_Imposto_Operacao' OR TABLE_NAME = 'ClasseImpostoOperacao')
-                            AND (COLUMN_NAME = 'ICMS_Perc_ST_Ret_UF_Dest' OR COLUMN_NAME = 'IcmsPercStRetUfDest'))
-                        BEGIN
-                            ALTER TABLE Classe_Imposto_Operacao ADD ICMS_Perc_ST_Ret_UF_Dest DECIMAL(18,4) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
+            // Here the column has two spellings as well. Either spelling in either table skips the
+            // ALTER, and a database that only has ClasseImpostoOperacao gets IcmsPercStRetUfDest,
+            // the spelling that goes with that table name.
+            adicionarColunaSeAusente("Classe_Imposto_Operacao", "ICMS_Perc_ST_Ret_UF_Dest", "DECIMAL(18,4) NOT NULL DEFAULT(0)",
+                "ClasseImpostoOperacao", "IcmsPercStRetUfDest");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campos novos para movimento produto no grupo repasse ST.");
             UpdateAutomaticUI.updateLog();
             // Movimento_Produto gets the base and the value at two decimal places and the
             // percentage at four, which matches the scale of the percentage column added to
             // Classe_Imposto_Operacao above.
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Base_ICMS_ST_Ret_UF_Dest')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Base_ICMS_ST_Ret_UF_Dest DECIMAL(18,2) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Valor_ICMS_ST_Ret_UF_Dest')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Valor_ICMS_ST_Ret_UF_Dest DECIMAL(18,2) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
-            cSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'ICMS_Perc_ST_Ret_UF_Dest')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD ICMS_Perc_ST_Ret_UF_Dest DECIMAL(18,4) NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(cSQL);
+            adicionarColunaSeAusente("Movimento_Produto", "Base_ICMS_ST_Ret_UF_Dest", "DECIMAL(18,2) NOT NULL DEFAULT(0)");
+            adicionarColunaSeAusente("Movimento_Produto", "Valor_ICMS_ST_Ret_UF_Dest", "DECIMAL(18,2) NOT NULL DEFAULT(0)");
+            adicionarColunaSeAusente("Movimento_Produto", "ICMS_Perc_ST_Ret_UF_Dest", "DECIMAL(18,4) NOT NULL DEFAULT(0)");
         }
 
         #endregion - Versões 100+ -
